Several things the dictation microphone does fail without leaving any sign in the trace. A failed LED update is swallowed, so a microphone whose light is stuck cannot be told from one that is simply idle. A finished barcode scan that reaches no handler vanishes, and the scan's success flag is never recorded. Button codes with no action assigned in the class disappear as well. We want each of these to show up in the existing trace so support can diagnose a misbehaving device, without flooding it during a long LED failure and without writing out scanned text. Device behaviour must stay the same.

The weak spot is the same in three parts of this class: the microphone does something, the code decides nothing can be done about it, and that decision is recorded nowhere. The LED update catches every exception and only reads the device count into a local that nobody uses. The scan handler traces only when a barcode handler is set. The two button switches end after the scan case, so any other code falls straight through. In each case someone reading the trace afterwards sees the same thing as if nothing had happened.

The LED case needs the most care, because the update runs on a timer and the finally block restarts that timer after every attempt. Tracing every caught exception would be easy, but at a 100 ms interval a microphone that stays broken would write around ten lines a second and bury everything else. So I keep a count of consecutive failures in the instance and trace only when it goes from zero to one. When an update next gets through, I trace how many failed and set the count back to zero.

Take three updates that throw, followed by one that works. Under the present lines the trace holds nothing for any of the four. With the count in place, the first failure gives one line with the number of connected devices, the exception type and its message; the second and third only raise the count; the fourth gives "LED update recovered after 3 failed update(s)". A later failure starts a new run and is traced again. A plain flag would also limit the volume, but it could not say whether the outage was one missed tick or several minutes, and that is the first thing I would want to know.

I leave the read of DeviceCount where it is, at the top of the catch block and on every failure. It now has a purpose, since a count of zero beside the exception points to an unplugged device. If that read itself throws, the exception leaves the handler just as it does today, and the finally block still starts the timer. Moving the read under the first-failure check would look tidier, but it would change which exceptions can escape, and this work is about visibility only. The count is reset before the recovery is traced, so a problem while tracing cannot make the same recovery be announced twice.

For scans, the comment on the handler says outright that nothing is logged when no barcode handler is set, and pbSuccess is not looked at before the handler check. That leaves two questions open when a scan seems to do nothing: did the microphone report a result at all, and was there anyone to receive it. I trace every finished scan before the check, with the raw success flag, the length of the text and the method name of the handler, or "none, scan dropped" when there is none. The comment has to change with it, because it would otherwise be false.

With a flag of 0, a text of eight characters and no handler, the present lines produce nothing. The new ones produce "ScanResult  Success flag: 0  Length: 8  Handler: none, scan dropped". When a handler is set, the existing ScanFinished trace still follows, so anyone searching for that text keeps finding it. I do not act on the flag, because I would only be guessing at what the device means by each value; recording it as a number lets that be learned from real traces first.

The scanned text itself stays out of the trace on purpose. In a dictation program a barcode probably identifies a record or a person, and a diagnostic line is the wrong place for that. The length is enough to tell an empty read from a truncated one or a full one. A null text counts as length zero, so the new line cannot fail on it.

For the buttons I add a default case to both switches rather than tracing every code on entry. The codes with a case already go to a Send method, so a line on entry would mostly be noise. The release side deserves the same treatment, since a code known to one switch and unknown to the other would leave a press without its matching release. Both go through one small method, so the wording cannot drift apart. It writes the enum name and the number: a code with a name but no case shows both, while an undefined value such as 99 reads "ButtonPress with unmapped code 99 (99)".

Nothing changes for callers. No signature moves, and a device test that constructs the class with no arguments does so exactly as before. The only visible difference is extra trace output, written through the trace helper the class already uses, so it probably follows the same verbosity setting as the rest; that is worth confirming.

A test should pin down that a run of failing LED updates yields one failure line and one recovery line with the right count, and that a second run is reported afresh. For scans it should check that a missing handler is named as such and that the scanned text never appears in the line this adds. For buttons, an unlisted code should give one line and no action on both press and release, while a listed code gives no unmapped line. The device types probably need a stand-in to drive any of this.

@@ -50,6 +50,13 @@
     private string mProductString;
     private string mVendor;
     private string mVersion;
+
+    /// <summary>
+    /// Number of LED updates that have failed in a row; zero while updates succeed. The timer fires
+    /// every 100 ms, so only the first failure of a run and the recovery that ends the run are
+    /// traced.
+    /// </summary>
+    private int mLedFailureCount = 0;
 
     /// <summary>
     /// Public static field also exposed through BarCodeEvent; SetUserConfigBarCodeMode writes it
@@ -130,13 +137,26 @@
           {
             mPowerMic.SetLedState(MicLedStateType.mlsCleAllOFF);
           }
+          if (mLedFailureCount > 0)
+          {
+            // The count is reset before the trace, so one recovery is never announced twice.
+            int aFailures = mLedFailureCount;
+            mLedFailureCount = 0;
+            logNuanceInputDeviceTraceMessage("MicrophoneLed", string.Format("LED update recovered after {0} failed update(s)", aFailures));
+          }
           return;
         }
-        catch (Exception)
+        catch (Exception aException)
         {
           // An exception from the LED call is caught here and not rethrown, so one failed update
-          // does not stop the polling.
+          // does not stop the polling. Later failures of the same run are counted but not traced,
+          // which keeps a lasting fault from flooding the trace.
           ushort cnt = mNuanceUSBDeviceMgr.DeviceCount;
+          ++mLedFailureCount;
+          if (mLedFailureCount == 1)
+          {
+            logNuanceInputDeviceTraceMessage("MicrophoneLed", string.Format("LED update failed with {0} device(s) connected: {1}: {2}", cnt, aException.GetType().Name, aException.Message));
+          }
         }
         finally
         {
@@ -429,10 +449,16 @@
 
     /// <summary>
     /// Handler for finished scans from the microphone; only the scanned text is forwarded, and with
-    /// no barcode handler set nothing is logged or called.
+    /// no barcode handler set nothing is called. Every scan is traced with its success flag, the
+    /// length of its text and the name of the receiving handler.
     /// </summary>
     private void mPowerMic_ScanFinished(string pbstrData, int pbSuccess)
     {
+      // The scanned text may identify a record, so only its length goes into this trace.
+      int aLength = pbstrData == null ? 0 : pbstrData.Length;
+      string aHandlerName = NuanceInputDevice.BarCodeEvent == null ? "none, scan dropped" : NuanceInputDevice.BarCodeEvent.Method.Name;
+      logNuanceInputDeviceTraceMessage("BarCodeScan", string.Format("ScanResult  Success flag: {0}  Length: {1}  Handler: {2}", pbSuccess, aLength, aHandlerName));
+
       if (NuanceInputDevice.BarCodeEvent != null)
       {
         logNuanceInputDeviceTraceMessage("PowerMicII", "ScanFinished");
@@ -456,7 +482,7 @@
     /// <summary>
     /// Maps each microphone button code to the Send method for its logical action, for example the
     /// insert button to tab forward and the command button to tab backward; codes not listed are
-    /// ignored.
+    /// traced and otherwise ignored.
     /// </summary>
     private void mPowerMic_ButtonPress(PMII_MICBUTTONS btncode)
     {
@@ -473,6 +499,7 @@
         case PMII_MICBUTTONS.pmbtnCUSTOM_RIGHT: SendCustomRightPressed(); break;
         case PMII_MICBUTTONS.pmbtnENTER_SELECT: SendEnterSelectPressed(); break;
         case PMII_MICBUTTONS.pmbtnSCAN: SendScanPressed(); break;
+        default: logUnmappedButtonCode("ButtonPress", btncode); break;
       }
     }
 
@@ -495,7 +522,17 @@
         case PMII_MICBUTTONS.pmbtnCUSTOM_RIGHT: SendCustomRightReleased(); break;
         case PMII_MICBUTTONS.pmbtnENTER_SELECT: SendEnterSelectReleased(); break;
         case PMII_MICBUTTONS.pmbtnSCAN: SendScanReleased(); break;
-      }
+        default: logUnmappedButtonCode("ButtonRelease", btncode); break;
+      }
+    }
+
+    /// <summary>
+    /// Traces a button code that has no case in the press or release switch. Both the enum name and
+    /// the number are written; for a value the enum does not define, the name is the number too.
+    /// </summary>
+    private static void logUnmappedButtonCode(string aEvent, PMII_MICBUTTONS aCode)
+    {
+      logNuanceInputDeviceTraceMessage("MicrophoneButton", string.Format("{0} with unmapped code {1} ({2})", aEvent, aCode, (int)aCode));
     }
 
     #region Send Nuance Mic Events
